Goo balls that come to rest and are never picked up stay on the field for the rest of the round. Once every player's ammo is full, nobody can collect them, so resting balls keep piling up, each holding a pooled object and a dormant particle effect. I want an optional lifetime for resting balls: after a set number of seconds of unpaused play, an uncollected ball goes back to the pool the same way a picked-up ball does. It should be set per prefab in the editor and be off by default, so current levels behave exactly as they do now.

Today a ball leaves play in only one way. A resting ball (one whose `ThisBall.InFlight` is false) that touches a player whose ammo is not full sends a pickup event. It then sets `ThisBall.Active` to false, calls `opPool.RemoveBall(this.gameObject)` and clears `bHasParticle`. Nothing else ever sets `Active` to false. A ball that lands where nobody walks, or lands while every player is full, stays active and resting until the scene ends.

`Rest()` is where a ball becomes resting. It clears `Live` and `InFlight`, zeroes the velocity if the body is not kinematic, and takes one dormant particle system from the pool the first time. The `bHasParticle` flag exists so that later calls do not take more. Those later calls are real: `OnCollisionEnter` calls `Rest()` on every ground or wall contact while the ball is active, so a resting ball that bumps the floor again goes through `Rest()` again. Any timer I start there needs the same once-per-stay guard, or each bump would reset the clock.

The lifetime needs a value, a count of time left, and a record of whether this stay out of the pool has already rested. I will add a public float, `RestLifetime`, which shows in the inspector, plus two private fields: `bResting` and `fRestTimeLeft`. The default is 0.0f, and any value of zero or less means "never expire". With that default, every existing prefab keeps today's behaviour. That includes the goo prefab that the example scene builds with a `GooBehavior` component and no further setup.

I considered reusing `bHasParticle` as the "has rested" flag, since it already turns true exactly on the first rest. It means something else, though, and coupling the timer to the particle bookkeeping would be brittle if the particle rule changes. I also considered reading `!ThisBall.InFlight` instead of keeping my own flag. I don't know what state the shared `Ball` record is in before a ball is thrown, because the pool hands it over through `InitializeThisBall`. A freshly initialised ball could well have `InFlight` false before it ever flies, and I don't want an unthrown ball counting down. A local flag that only `Rest()` sets avoids that guess.

For the countdown, the natural home is `Update`. Its body already sits inside `if (!GlobalVariables.IsGamePaused())`, so subtracting `Time.deltaTime` there means paused time does not count. An absolute timestamp taken in `Rest()` and compared against `Time.time` would keep running through a pause, and a ball could vanish the instant the game resumes. The existing branch handles `ThisBall.Active && ThisBall.Live`. I will add an `else if` for `ThisBall.Active && bResting && RestLifetime > 0.0f`, so the countdown only runs when the ball is active and not live. If something makes a resting ball live again, the homing and speed branch takes over and the clock pauses. That branch calls `Rest()` once the speed drops under 9, and because `bResting` is still set, the clock resumes rather than restarting.

When the time runs out, the ball must leave exactly as a picked-up ball does. `RemoveBall` hides it and turns off its physics. `Active` goes false, which is probably what the dormant particle controller watches to stop following the ball. `bHasParticle` is cleared so the next use takes a fresh particle system. Writing that sequence a second time in `Update` would let the two paths drift apart, so I will move it into a private `ReturnToPool()` helper. The pickup branch calls it after sending its event, and the expiry branch calls it directly. The helper also clears `bResting`, so a reused ball starts its next stay with a fresh clock. The comment that explained `RemoveBall` and `bHasParticle` in the pickup branch moves into the helper and now mentions the clock as well.

Resetting also has to happen on the way in. `InitializeThisBall` is what the pool sends when it hands out a ball, so I will clear `bResting` there too. That covers a ball that somehow returns to the pool by a path other than `ReturnToPool()`, because its next use still begins un-rested. I will leave `fRestTimeLeft` alone there, because `Rest()` always overwrites it before it is read.

Inside `Rest()`, the guard comes right after `Live` and `InFlight` are cleared. If `bResting` is false, it sets it true and loads `fRestTimeLeft` from `RestLifetime`. Loading the value at rest time rather than at spawn means a designer who changes `RestLifetime` at runtime affects the next ball that lands, which is the least surprising behaviour. When `RestLifetime` is 0, the field is still loaded with 0, but the `Update` branch never runs because it requires `RestLifetime > 0.0f`. So 0 cannot trigger an instant removal on the first rested frame.

Take an example with `RestLifetime` at 10. A ball is thrown, hits the ground and rests, so `fRestTimeLeft` becomes 10. It bounces and touches the ground twice more, and `Rest()` runs twice more, but the time left stays where it was. After ten seconds of unpaused frames, `fRestTimeLeft` reaches zero or below. `ReturnToPool()` then sets `Active` false, calls `RemoveBall`, and clears both flags. If the game is paused for 30 seconds in between, nothing is subtracted during those frames. Under the present code, the same ball would still be lying there after ten seconds, and after ten minutes.

Now take `RestLifetime` at 0, the default. Under both the present lines and the new ones, the ball lies there until a player whose ammo is not full touches it. Then a pickup event goes out and the ball goes back to the pool. The observable sequence is the same: event, `Active` false, `RemoveBall`, flag cleared.

There are a few edge cases. If a pickup happens at the same moment the clock would expire, whichever runs first sets `Active` false. The other path then fails its `Active` check, because the `Update` branch requires it and `OnCollisionEnter` tests `ThisBall.Active` before doing anything, so `RemoveBall` is not called twice. A negative `RestLifetime` behaves like 0. A very small positive value, such as 0.01, removes the ball on the first unpaused frame after it rests, which is what was asked for. Expiry sends no pickup event and plays no sound, because nobody collected the ball. Listeners on the `BallEventManager` therefore see nothing new.

Nothing outside this class needs to change. `SetLive`, `SetTarget` and `GetBallType` keep their signatures. The shooting code's call to `SetLive()` still only sets `Live`, and the new field is additive, so scenes and prefabs that never set it keep working. The class header also needs a short sentence about the optional lifetime, because it currently describes pickup as the only fate of a resting ball.

A test should pin down several things. With a lifetime of 2, a rested ball is still active after 1.9 seconds and inactive, with `RemoveBall` called once, after 2.1 seconds. Paused frames do not reduce the time left. A second ground contact during rest does not restart the clock. A pickup before expiry leads to exactly one removal. With the default of 0, the ball never expires on its own, no matter how long it rests.

@@ -3,8 +3,9 @@
  * record, and Start finds the pool, the SoundManager and the BallEventManager on LevelSettings.
  * Once it leaves a player's collider the ball is live; it rests on hitting ground or a wall, or
  * when its speed drops under 9. A ball in flight hits players, slowing them and reporting the hit,
- * while a resting ball becomes a pickup for a player whose ammo isn't full. While live, Update can
- * bend its path toward a target given by SetTarget.
+ * while a resting ball becomes a pickup for a player whose ammo isn't full. If RestLifetime is
+ * above zero, a resting ball nobody picks up goes back to the pool after that many seconds of
+ * unpaused play. While live, Update can bend its path toward a target given by SetTarget.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     private Transform targetplayer;
 
+    // Seconds a resting ball stays on the field before it goes back to the pool. Zero or less
+    // keeps it until a player picks it up.
+    public float RestLifetime = 0.0f;
+    private bool bResting;
+    private float fRestTimeLeft;
+
 	// Use this for initialization
 	void Start () {
         opPool = FindObjectOfType<ObjectPool>();
@@ -30,6 +37,7 @@
     void InitializeThisBall(Ball ball_)
     {
         ThisBall = ball_;
+        bResting = false;
         // Gravity on, so thrown goo drops as it flies.
         transform.rigidbody.useGravity = true;
     }	
@@ -55,11 +63,7 @@
                     if (!(collision.gameObject.transform.GetComponent<PlayerStateManager>().IsPlayerAmmoFull()))
                     {
                         EventManager.SendPickupEvent(collision.gameObject.transform.GetComponent<PlayerStateManager>().GetPlayerNumber(), ThisBall.GetBallType());
-                        ThisBall.Active = false;
-                        // RemoveBall hides it and turns off its physics. Clearing bHasParticle
-                        // lets the next rest, after reuse, take a new dormant particle system.
-                        opPool.RemoveBall(this.gameObject);
-                        bHasParticle = false;
+                        ReturnToPool();
                     }
                 }
                 else
@@ -109,6 +113,15 @@
                     }
                 }
             }
+            else if (ThisBall.Active && bResting && RestLifetime > 0.0f)
+            {
+                // Only unpaused frames count, so a pause does not eat into a resting ball's time.
+                fRestTimeLeft -= Time.deltaTime;
+                if (fRestTimeLeft <= 0.0f)
+                {
+                    ReturnToPool();
+                }
+            }
         }
     }
 
@@ -116,6 +129,13 @@
     {
         ThisBall.Live = false;
         ThisBall.InFlight = false;
+        // The clock starts on the first rest of each stay out of the pool; later bumps against the
+        // ground do not restart it.
+        if (!bResting)
+        {
+            bResting = true;
+            fRestTimeLeft = RestLifetime;
+        }
         // RemoveBall leaves pooled balls kinematic; velocity is only written on a body the physics
         // moves.
         if (!rigidbody.isKinematic)
@@ -130,6 +150,16 @@
             current.GetComponent<ParticleSystemController>().SetTargetBallToFollow(ThisBall);
             bHasParticle = true;
         }
+    }
+
+    void ReturnToPool()
+    {
+        ThisBall.Active = false;
+        // RemoveBall hides it and turns off its physics. Clearing bHasParticle and bResting lets
+        // the next rest, after reuse, take a new dormant particle system and a fresh clock.
+        opPool.RemoveBall(this.gameObject);
+        bHasParticle = false;
+        bResting = false;
     }
 
     public BallTypes GetBallType()
